While the sales-outbound form moves from one bill to another, or deletes one, it gives up its busy lock before the next step is certain. If the new bill cannot be locked, or the deletion is refused, the old bill stays on screen and editable with no lock. A second operator can then open the same bill, and the two overwrite each other's work. The form should keep protecting the bill it still shows. If that protection is truly lost, it should say so, refuse to save, print or delete that bill, and still let the user move on.

The busy lock exists so that only one operator edits a stored bill at a time. Two of the button handlers break that promise on their failure paths. btn_调单_Click calls CancelBusy_票 and only then SetBusy_票 for the chosen bill, and the comment above those calls admits that if the second call fails the form holds no lock at all. btn_删除单据_Click calls CancelBusy_票 before Delete_PiaoSoldalix_销售出库, and when that returns an error it shows the text and returns, leaving the bill open.

Take bill 15 on screen and a user who picks bill 27. TestBusy_票 says 27 is free, the lock on 15 is dropped, and SetBusy_票 for 27 returns false. Today the user sees "单据锁定失败，单据号：27" and then "调单失败", and the handler returns with _state.PiaoID still 15. Nothing guards 15 any more, so another operator can lock it and edit it while this form goes on saving its own copy.

The delete path has the same shape. With bill 15 and a deletion that returns an error text, the present lines release the lock, show the text under "删除出现异常" and return. The form stays open on 15 without the lock, and nothing tells the user that anything has changed.

The obvious cure for retrieval is to take the new lock first and drop the old one afterwards. I decide against it because both calls go through the single _myBusyState object. CancelBusy_票 receives no bill number, so that object probably remembers one bill only. Locking 27 while 15 is still held could overwrite that record and leave 15 locked for good, which is worse than the present fault. I keep the order and put the old lock back when the new one fails.

For deletion I could delete first and release afterwards. The release currently comes first, and the delete routine may well depend on that, for instance by refusing a bill marked busy. That would have to be checked in its own code, so here too I keep the order and restore the lock on error. One private method, do_恢复票锁定, serves both paths and leaves the two success paths with the same sequence of lock calls.

Timing matters in the restoration. The message boxes are modal, and a user may leave one open for minutes. If the form restored the lock only after the messages, the bill would stay unguarded all that time. So the lock is taken back immediately after the failure, before any message appears, which shrinks the gap to the few calls in between.

Restoring is right only for a bill that needs guarding. A PiaoID below 1 means nothing is stored, so there is nothing to lock. An audited bill is refused by the delete handler and skips the save in the print handler, so I treat it as not editable and take no lock for it. For everything else the method asks TestBusy_票 first, because that call can name the operator who got in, and then calls SetBusy_票.

The restoration can itself fail, and the form then needs to know. I add a field that records the loss and another for the operator's number, which is 0 when nobody in particular was found. In the first example, if operator 3 grabs 15 during the gap, the user gets the two existing messages and then a third: "单据15已被操作员3占用，当前窗口不能再保存该单据。请重新调单后再修改。" If the relock simply succeeds, only the two existing messages appear and the form holds 15 again.

Once the lock is lost I do not try to take it again before a later save, tempting as that is. Operator 3 may have opened 15, changed it and released it, and a late relock would then succeed and let this form write its stale copy over that work. The only safe way back is to load the bill afresh, and btn_调单_Click already does exactly that, even when the user picks the same number. So the loss is cleared only when a new lock is taken or a blank bill is started.

Refusing to save must not trap the user. 新单 and 调单 both save before they leave the bill, so a flat refusal would block both exits. When the lock is lost, those two ask whether to go on without saving; cancelling keeps everything as it is. Printing stays on the same bill and needs a save first, so it only explains and stops. Deletion also stops, before its confirmation question, since another operator may be working on that bill.

The three handlers repeat the same handling of do_save_data: an empty string means carry on, "你选择终止操作。" means stop quietly, and anything else is shown. The check for a lost lock has to precede each of them, so I bring the whole sequence into do_保存当前票. The boolean that the handlers already pass is true for the two that leave the bill and false for printing, so the same value also decides whether to ask or refuse. The source labels "新单-", "调单-" and "打印销售单-" are passed on as they are.

The save button is the remaining way to write the bill from here. I disable btn_保存 when the lock is lost and enable it again when the loss is cleared, before do_初始化窗口 runs, so that the window setup keeps the last word on the button. F7 reaches that button through PerformClick, which on a disabled button would probably do nothing at all, so F7 shows the explanation instead of staying silent. When no lock has been lost, neither the button nor F7 behaves differently.

Other code in this class may call do_save_data too, for example when the form closes or a bill is audited. I leave do_save_data alone and keep the field where the rest of the partial class can read it, but those callers still have to be checked. Both constructors, including the parameterless one that the sales bill tests use, are untouched, and both new fields start out in the state where nothing is lost.

Tests should pin down the order of lock calls, with the lock and delete calls replaced by something controllable. For a failed switch from 15 to 27, the form must end up holding 15 with PiaoID still 15. For a failed deletion of 15, the lock must be back before the error text appears. With operator 3 in the gap, print and delete must write nothing, 新单 must ask first and start a blank bill on OK, and choosing 15 again once it is free must reload it with the save button enabled. A failed switch from an unsaved or an audited bill must take no lock and report no loss.

@@ -3,8 +3,10 @@
  * new-bill, retrieve-bill and print actions first save through do_save_data, and a return value of
  * "你选择终止操作。" ends them without a message. New-bill and retrieve-bill also manage a per-bill busy
  * lock through 忙状态控制, then rebuild the window from _state with do_初始化窗口. Delete releases the lock
- * and closes the form. Command keys map F7/F8/F9 onto the buttons and turn Enter and the arrow
- * keys into grid navigation.
+ * and closes the form. When retrieve or delete fails after the lock was released, the lock on the
+ * bill still shown is taken back; if that fails too, the bill can no longer be saved, printed or
+ * deleted from this form until it is retrieved again. Command keys map F7/F8/F9 onto the buttons
+ * and turn Enter and the arrow keys into grid navigation.
  */
 using DevComponents.DotNetBar;
 using Frame;
@@ -73,29 +75,133 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// True once the lock on the bill shown was released for another action and could not be
+        /// taken back. From then on another operator may change the stored bill, so the contents of
+        /// this form may be out of date and must not be written over it.
+        /// </summary>
+        private bool _is票锁定丢失 = false;
+
+        /// <summary>
+        /// The operator found holding the bill when the lock was lost; 0 when locking failed
+        /// without another operator being found.
+        /// </summary>
+        private Int32 _i占用操作员ID = 0;
+
+        /// <summary>
+        /// Saves the current bill for a button and reports any error. Returns true when the button
+        /// may carry on. _isLeave is true when the bill is about to be left (新单, 调单) and false
+        /// when it stays on screen (打印); it is handed on to do_save_data. A bill whose lock is lost
+        /// is never saved: leaving it needs the user's consent, staying on it is refused.
+        /// </summary>
+        private bool do_保存当前票(bool _isLeave, string _source)
+        {
+            string _Return;
+
+            if (this._is票锁定丢失)
+            {
+                if (!_isLeave)
+                {
+                    do_提示票锁定丢失();
+                    return false;
+                }
+
+                return MessageBoxEx.Show("当前单据已失去锁定，不能保存。继续将放弃未保存的修改，是否继续？", "询问：", MessageBoxButtons.OKCancel) == DialogResult.OK;
+            }
+
+            _Return = this.do_save_data(_isLeave, _source);
+            if (_Return == "") return true;
+
+            // The user's own choice to stop needs no message.
+            if (_Return != "你选择终止操作。") MessageBoxEx.Show(_Return);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the form's lock from the bill shown to _PiaoID. On failure the lock on the bill
+        /// shown is taken back at once, before the caller opens any message box, and false is
+        /// returned. _state is not changed here.
+        /// </summary>
+        private bool do_切换票锁定(Int32 _PiaoID)
+        {
+            Parameters.My_System.忙状态控制.CancelBusy_票(this._myBusyState);
+            if (Parameters.My_System.忙状态控制.SetBusy_票(this._myBusyState, _PiaoID))
+            {
+                do_清除票锁定丢失();
+                return true;
+            }
+
+            do_恢复票锁定();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back the lock on the bill in _state after it was released for an action that then
+        /// failed. Bills never stored and audited bills need no lock. If the lock cannot be had, the
+        /// loss is recorded and saving is switched off; the caller tells the user.
+        /// </summary>
+        private void do_恢复票锁定()
+        {
+            Int32 _busyID;
+            bool _isBusy;
+
+            // A lock lost earlier is not taken again: the bill may have been changed meanwhile, and
+            // only retrieving it afresh makes it safe to save.
+            if (this._is票锁定丢失) return;
+            if (this._state.PiaoID < 1) return;
+            if (this._state.State == Enum_State.已审核) return;
+
+            _busyID = 0;
+            _isBusy = Parameters.My_System.忙状态控制.TestBusy_票(this._myBusyState, this._state.PiaoID, ref _busyID);
+            if (!_isBusy && Parameters.My_System.忙状态控制.SetBusy_票(this._myBusyState, this._state.PiaoID)) return;
+
+            this._is票锁定丢失 = true;
+            this._i占用操作员ID = _isBusy ? _busyID : 0;
+            this.btn_保存.Enabled = false;
+        }
+
+        /// <summary>
+        /// Forgets a lost lock because the form is moving to another bill or a fresh copy. Call it
+        /// before do_初始化窗口, so that the window setup has the last word on the save button.
+        /// </summary>
+        private void do_清除票锁定丢失()
+        {
+            if (!this._is票锁定丢失) return;
+
+            this._is票锁定丢失 = false;
+            this._i占用操作员ID = 0;
+            this.btn_保存.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells the user that the bill shown can no longer be saved here, and who holds it if known.
+        /// </summary>
+        private void do_提示票锁定丢失()
+        {
+            string _reason;
+
+            _reason = this._i占用操作员ID > 0 ? "已被操作员" + this._i占用操作员ID + "占用" : "未能重新锁定";
+            MessageBoxEx.Show("单据" + this._state.PiaoID + _reason + "，当前窗口不能再保存该单据。请重新调单后再修改。");
+        }
+
         /// <summary>
         /// Saves the current bill, then switches the form to a blank, unsaved bill. Selecting the
         /// button first takes focus off the grid, so a cell still being edited goes through
-        /// validation before the save reads it.
+        /// validation before the save reads it. A bill whose lock is lost is left unsaved, if the
+        /// user agrees.
         /// </summary>
         private void btn_新单_Click(object sender, EventArgs e)
         {
-            string _Return;
-
             this.btn_新单.Select();
-            _Return = this.do_save_data(true, "新单-");
-            if (_Return != "")
-            {
-                if (_Return == "你选择终止操作。") return;
-                MessageBoxEx.Show(_Return);
-                return;
-            }
+            if (!do_保存当前票(true, "新单-")) return;
 
             // The lock on the bill being left is released before PiaoID is reset to 0, because the
             // form will no longer hold any bill.
             Parameters.My_System.忙状态控制.CancelBusy_票(this._myBusyState);
             this._state.PiaoID = 0;
             this._state.State = Enum_State.未保存;
+            do_清除票锁定丢失();
 
             do_初始化窗口(this._state);
             SetFirstFocus();
@@ -104,20 +210,14 @@
         /// <summary>
         /// Saves the current bill, lets the user pick an unsaved bill of the same sales mode, locks
         /// it and loads it as 已保存. Each failure path returns before _state is changed, so the form
-        /// keeps showing the old bill.
+        /// keeps showing the old bill, and keeps its lock unless another operator took it meanwhile
+        /// or locking failed. Picking the same bill again is the way back from a lost lock.
         /// </summary>
         private void btn_调单_Click(object sender, EventArgs e)
         {
-            string _Return;
             Int32 _PiaoID, _busyID;
 
-            _Return = this.do_save_data(true, "调单-");
-            if (_Return != "")
-            {
-                if (_Return == "你选择终止操作。") return;
-                MessageBoxEx.Show(_Return);
-                return;
-            }
+            if (!do_保存当前票(true, "调单-")) return;
 
             Common.FrmD_ChoosePiaoOut _myFrmOut = new Common.FrmD_ChoosePiaoOut(false);
             _myFrmOut._strPiaoState = "未保存";
@@ -143,13 +243,13 @@
                 return;
             }
 
-            // The form's own lock is dropped before the new one is taken. If SetBusy_票 then fails,
-            // the form holds no lock at all.
-            Parameters.My_System.忙状态控制.CancelBusy_票(this._myBusyState);
-            if (!Parameters.My_System.忙状态控制.SetBusy_票(this._myBusyState, _PiaoID))
+            // If the new bill cannot be locked, the old lock has already been taken back, or its
+            // loss recorded, by the time these messages appear.
+            if (!do_切换票锁定(_PiaoID))
             {
                 OutLib.MyMessageBox.ShowBox("单据锁定失败，单据号：" + _PiaoID.ToString(), true);
                 MessageBoxEx.Show("调单失败");
+                if (this._is票锁定丢失) do_提示票锁定丢失();
                 return;
             }
 
@@ -158,10 +258,10 @@
             do_初始化窗口(this._state);
         }
         /// <summary>
-        /// Audited bills are refused. Otherwise, after confirmation, a stored bill (PiaoID not 0)
-        /// has its lock released and is deleted through 销售出库; a delete error keeps the form open. A
-        /// bill never stored (PiaoID 0) is simply discarded. Either way oPiao is cleared before the
-        /// form closes.
+        /// Audited bills and bills whose lock is lost are refused. Otherwise, after confirmation, a
+        /// stored bill (PiaoID not 0) has its lock released and is deleted through 销售出库; a delete
+        /// error takes the lock back and keeps the form open. A bill never stored (PiaoID 0) is
+        /// simply discarded. Either way oPiao is cleared before the form closes.
         /// </summary>
         private void btn_删除单据_Click(object sender, EventArgs e)
         {
@@ -170,6 +270,13 @@
             if (this._state.State == Enum_State.已审核)
             {
                 MessageBoxEx.Show("已审核单据不能删除！", "删除出现异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Another operator may be working on the bill, so it is not ours to delete.
+            if (this._is票锁定丢失)
+            {
+                do_提示票锁定丢失();
                 return;
             }
 
@@ -182,7 +289,11 @@
                 _Return = Parameters.XiaoShou.销售出库.Delete_PiaoSoldalix_销售出库(this._state.PiaoID.ToString());
                 if (_Return != "")
                 {
+                    // The bill stays on screen, so it is locked again before the message box can
+                    // keep it unguarded.
+                    do_恢复票锁定();
                     MessageBoxEx.Show(_Return, "删除出现异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (this._is票锁定丢失) do_提示票锁定丢失();
                     return;
                 }
 
@@ -195,14 +306,12 @@
         }
         /// <summary>
         /// Audited bills print straight away. Other bills are blocked when the global setting
-        /// demands an audit before printing, refused when the grid has at most one row, and
-        /// otherwise saved first. A PiaoID below 1 after these steps means nothing was stored, so
-        /// nothing is printed.
+        /// demands an audit before printing, refused when the grid has at most one row or the lock
+        /// is lost, and otherwise saved first. A PiaoID below 1 after these steps means nothing was
+        /// stored, so nothing is printed.
         /// </summary>
         private void btn_打印销售单_Click(object sender, EventArgs e)
         {
-            string _Return;
-
             if (this._state.State != Enum_State.已审核)
             {
                 if (Frame.global_Set.isPrintMustCheck)
@@ -218,13 +327,7 @@
                     return;
                 }
 
-                _Return = this.do_save_data(false, "打印销售单-");
-                if (_Return != "")
-                {
-                    if (_Return == "你选择终止操作。") return;
-                    MessageBoxEx.Show(_Return);
-                    return;
-                }
+                if (!do_保存当前票(false, "打印销售单-")) return;
             }
 
             if (this._state.PiaoID < 1) return;
@@ -234,8 +337,9 @@
 
         /// <summary>
         /// F8, F7 and F9 go through PerformClick, so they run exactly the same handlers as the
-        /// buttons. Left and Right step one cell only while the grid or its editor has focus;
-        /// otherwise they fall through to the base handling.
+        /// buttons; only when the bill's lock is lost does F7 explain why saving is off instead.
+        /// Left and Right step one cell only while the grid or its editor has focus; otherwise they
+        /// fall through to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
         {
@@ -247,6 +351,11 @@
                     this.btn_新单.PerformClick();
                     return true;
                 case Keys.F7:
+                    if (this._is票锁定丢失)
+                    {
+                        do_提示票锁定丢失();
+                        return true;
+                    }
                     this.btn_保存.PerformClick();
                     return true;
                 case Keys.F9:
